The key-card-created checks in these tests can pass for the wrong reason. The helper that reads the flag turns every failure into "nothing stored", so a stand-in API that is not answering at all makes each "no flag" assertion pass. Several scenarios also never look at the flag: the registry cut, the duplicate re-cut, the refused and inactive cases, and the missing VingCard server. Nothing shows that the flag lands on the cut reservation and no other. The tests should prove that a flag is stored exactly when a card is cut, and only for that reservation.

The helper KeyCardCreated builds a CommunicationWrapper against the API stand-in and reads api/Reservations/{id}/KeyCardCreated. Any exception from that call goes to a bare catch (Exception) that returns null with the comment "nothing stored". The tests use null to mean "no flag", and that is the weak point. If the stand-in is not listening, the port is wrong, or the request fails for any other reason, the helper still returns null. Every Assert.Null(KeyCardCreated(...)) in the class then passes without proving anything.

I want an unreachable API to fail the test, not pass it. The helper can tell "the API answered that nothing is stored" apart from "nothing answered" with a plain TCP connect to 127.0.0.1 on mApiPort inside the catch. The file already uses TcpClient for the missing-server test. If the connect is refused, the SocketException escapes the catch and the test fails. If it succeeds, the stand-in is up, so the earlier failure was its answer that no flag exists, and null stays correct. The connection is opened and closed at once in a using, so the stand-in sees only a brief idle connect. That should not affect what it has stored.

I considered catching a narrower exception type from CommunicationWrapper instead. I do not know which type it throws for a missing entry as opposed to a transport failure, and the behaviour is probably defined in the wrapper, not here. The reachability probe needs no such knowledge and leaves the wrapper as it is. Existing callers of the helper keep their results whenever the API is up. The Assert.True cases are unchanged as well, because the helper still returns the stored value when the read succeeds.

With the helper made trustworthy, the scenarios that never looked at the flag need their checks. In the registry test, the cut succeeds with encoder 07 and no track 2. Nothing in that test says the reservation is marked, so a regression that skipped the PUT on the track-3-only path would go unnoticed. I add Assert.True(KeyCardCreated(Card())) after the card line.

In the refusal test, lNoReservation (ReservationID 0), lInactive (77, empty application name) and lCut (77, already marked created) all return before anything reaches the VingCard stand-in, which Assert.Empty(mVingCard.Log) already shows. None of them should have stored a flag, so I assert null for reservation 0 and for 77 at that point. Checking 77 before the duplicate cut matters: after the duplicate-allowed re-cut, the same reservation must read true. That pins down the refused-then-allowed case and shows the flag appears only once a card exists. The existing Assert.Single(mVingCard.Cards) stays, and the true check follows it.

In the rejected-field test the log sequence and the null flag are already asserted. No test says that no card reached the cut list, though, so I add Assert.Empty(mVingCard.Cards) and fix the comment above it to say so. For the missing-server test, lCard points at a fresh free port. The call returns the connect failure, and I add that mVingCard.Log stays empty and that reservation 77 has no flag. I leave the wrong-licence test as it is.

Nothing yet shows that the flag is per reservation. A stand-in or product bug that wrote every PUT to one id, or answered true for any id, would pass today. So I add a test with two fresh reservations. Reservation 78 asks for room 999, which the rejected-field test shows the server refuses with the R/L field message. Reservation 79 asks for room 102, which the stand-in is constructed with. I expect the rejection text for the first and an empty string for the second. There should be exactly one card line, "Card cut: room 102, guest Ana Silva, from 2026-03-05 14:30 to 2026-03-08 10:00, encoder 04, track 2 reservation 79", which is the success format with the room and reservation swapped. Reservation 78 should have no flag, 79 should have the flag, and 77, which was never sent, should have none. The second call starts a new session straight after the first. The wrong-licence test already runs two calls in a row, but it waits for the first session's disconnect before the second, so it does not show that the stand-in accepts back-to-back sessions.

Take a concrete case. Suppose mApi failed to bind. The rejected-field test then gets null from the helper today and passes its Assert.Null. With the probe, the connect to mApiPort is refused and the test fails with that SocketException. Now suppose the API is up and the rejected encode stored nothing. The wrapper throws, the probe connects, the helper returns null, and the test passes as before. For the new test under a bug that marked every id, the present helper would not even be asked about 78 or 77. The new assertions on those two ids fail on the first of them.

The registry key is still removed by Dispose through Card().VenueID. The new test writes no registry values, so it runs with encoder 04 from KeyCardDeviceID, which matches the expected line. Each test gets its own stand-ins through the constructor, so the single-card assertion in the new test only counts that test's cuts.

@@ -69,6 +69,10 @@
             }
             catch (Exception)
             {
+                // Null may only mean that the stand-in answered and holds no flag. A refused
+                // connect here escapes the catch, so an API that is not listening fails the test
+                // instead of making every Assert.Null pass.
+                using (new TcpClient("127.0.0.1", mApiPort)) { }
                 return null; // nothing stored
             }
         }
@@ -94,6 +98,8 @@
             }
             Assert.Equal("", SolberexVingCardInterface.CheckInGuest(Card()));
             Assert.Equal("Card cut: room 101, guest Ana Silva, from 2026-03-05 14:30 to 2026-03-08 10:00, encoder 07", Assert.Single(mVingCard.Cards));
+            // The registry changes the encoder and the tracks, not the marking of the reservation.
+            Assert.True(KeyCardCreated(Card()));
         }
 
         [Fact]
@@ -110,11 +116,16 @@
             Assert.Equal("", SolberexVingCardInterface.CheckInGuest(lInactive));
             Assert.Equal("Re-cut of key cards not permitted.", SolberexVingCardInterface.CheckInGuest(lCut));
             Assert.Empty(mVingCard.Log);
-
-            // With duplicates allowed, a card that is already marked created is cut again.
+            // Nothing was cut, so neither reservation 0 nor reservation 77 carries the flag yet.
+            Assert.Null(KeyCardCreated(lNoReservation));
+            Assert.Null(KeyCardCreated(lInactive));
+
+            // With duplicates allowed, a card that is already marked created is cut again, and
+            // only now is reservation 77 marked.
             lCut.AllowDuplicateKeyCards = true;
             Assert.Equal("", SolberexVingCardInterface.CheckInGuest(lCut));
             Assert.Single(mVingCard.Cards);
+            Assert.True(KeyCardCreated(lCut));
         }
 
         [Fact]
@@ -142,9 +153,10 @@
             Assert.Equal("\nError with R Field or L Field - Either the room does not exist or the syntax is incorrect", SolberexVingCardInterface.CheckInGuest(lCard));
             for (int i = 0; i < 50 && mVingCard.Log.Count < 4; i++) System.Threading.Thread.Sleep(20);
             // Unregister is still sent after the rejected encode and before the disconnect, and no
-            // flag is stored.
+            // flag is stored and no card is recorded.
             Assert.Equal(new[] { "Register 0", "EncodeRemote R", "Unregister 0", "Disconnected" }, mVingCard.Log);
             Assert.Null(KeyCardCreated(lCard));
+            Assert.Empty(mVingCard.Cards);
         }
 
         [Fact]
@@ -156,6 +168,30 @@
             // the platform's own wording. CheckInGuest returns that message instead of throwing.
             string lRefused = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", lCard.KeyCardPortNumber)).Message;
             Assert.Equal(lRefused, SolberexVingCardInterface.CheckInGuest(lCard));
+            // The stand-in on the usual port is never contacted, and no flag is stored.
+            Assert.Empty(mVingCard.Log);
+            Assert.Null(KeyCardCreated(lCard));
+        }
+
+        [Fact]
+        public void CheckInGuest_MarksOnlyTheReservationWhoseCardIsCut()
+        {
+            // Reservation 78 asks for a room the server rejects, reservation 79 for room 102,
+            // which it knows. Only the cut card's reservation may carry the flag, and 77 was
+            // never sent.
+            KeyCardInfo lRejected = Card();
+            lRejected.ReservationID = 78;
+            lRejected.ProductName = "999";
+            KeyCardInfo lCut = Card();
+            lCut.ReservationID = 79;
+            lCut.ProductName = "102";
+
+            Assert.Equal("\nError with R Field or L Field - Either the room does not exist or the syntax is incorrect", SolberexVingCardInterface.CheckInGuest(lRejected));
+            Assert.Equal("", SolberexVingCardInterface.CheckInGuest(lCut));
+            Assert.Equal("Card cut: room 102, guest Ana Silva, from 2026-03-05 14:30 to 2026-03-08 10:00, encoder 04, track 2 reservation 79", Assert.Single(mVingCard.Cards));
+            Assert.Null(KeyCardCreated(lRejected));
+            Assert.True(KeyCardCreated(lCut));
+            Assert.Null(KeyCardCreated(Card()));
         }
 
         [Fact]
